The Layer B panel for the Tsb standard is hard to follow and its comments contradict the code. The activation handler says Layer B Mod Type is greyed out "if Layer B seg num is 13", but it actually checks for the three-segment value of "SegNumEnum". The rule for when Layer B can be edited is buried in an if/else. The handler reads through a different dictionary reference than the keys are bound to. Parameter names and the help id are bare literals spread through one long setup method.

Please restructure the panel so each key's setup and the Layer B availability rule are easy to read and correctly described. On-screen behaviour must stay exactly as it is now.

Today the constructor stores the data dictionary in `m_data`, builds a resource manager over the `ModeSetupPanelInfo` resources, and calls `InitializeLayerBPanel`. That one method does everything. It creates both soft keys through `SoftKeyInfoFactory`, configures the segment-count key, configures the modulation-type key, adds both keys, sets the title and hooks `OnActiveContext`. The Layer B segment count key is a `ListSelect` active function that is neither user enabled nor enabled, bound to "Layer B Segment Count Tsb". The modulation key is a `SelectAndNext` branch into `LayerBModTypePanelInfo`, bound to "Layer B Mod Type Tsb", with help context 40296.

The activation handler is where the panel's one real rule lives. It reads "SegNumEnum" and compares it with `ISDBTModeParamStateFactory.enumSegNum.Seg3`. On equality it enables the modulation key, otherwise it disables it. The comments around it speak of "13" segments twice, so they say something different from the comparison beneath them. For a Tsb panel the rule is about three-segment mode, which is what `Seg3` names. Anyone maintaining this has to choose between the comment and the code, and the code is right.

The handler also reads through `this._dataDictionary`, while every binding in the panel goes through `m_data`. Both are probably the same instance, since the constructor passes `data` to `base(data)` and keeps it in `m_data`. Still, using two names for one dictionary within a few dozen lines invites doubt about whether the gate and the keys look at the same state.

My plan is a structural rewrite with no visible behaviour change. The parameter names the panel reads, and the help id of the modulation key, become private constants grouped next to the fields. Key setup splits into `CreateSegmentCountKey` and `CreateModTypeKey`. `InitializeLayerBPanel` shrinks to the panel help context, those two calls, the adds, the title and the handler hookup. The availability rule becomes a small predicate, `IsLayerBAvailable`, which reads "SegNumEnum" through `m_data`. `UpdateLayerBKeyStates` applies that predicate to the modulation key. `OnActiveContext` calls only `UpdateLayerBKeyStates`.

The code offers an alternative: keep `InitializeLayerBPanel` whole and only correct the comments. That fixes the wrong "13" but leaves the rule as an if/else that assigns true in one branch and false in the other. Assigning the predicate result directly says the same thing in one line. It also gives any later key that depends on the segment mode one place to join.

I also considered evaluating the availability rule at construction, so the modulation key starts in its final state before the first activation. I am not doing that. "SegNumEnum" is only read on activation today. Reading it from the constructor would move that lookup to a point in the mode's setup where the parameter may not be ready yet. That is a behaviour change the task does not ask for. Keeping the check in the activation handler keeps the current timing exactly.

One small ordering detail changes. Both keys used to be created before either was configured. Now each key is created and then configured in turn. The factory calls are independent and neither key is added to the panel until both are complete, so the order of `Add` calls and the key positions stay as they are. The position of the segment count key stays 0 and the modulation key stays 1.

Nothing else moves. The resource keys "LayerSegNumLabelText1", "LayerModTypeLabelText1", "LayerModTypeLabelText2" and "LayerBTitle" keep being read the same way, so every label and the title are unchanged. The help context stays 40296, now spelled through a constant with the same value. The panel help key `HID_ISDBT_RadioStd_TSB_LayerB` is untouched. The constants hold exactly the strings used before, so the bindings resolve to the same parameters.

An example: with "SegNumEnum" holding `Seg3`, the old handler takes the first branch and sets `m_LayerBModType.Enabled` to true. The new handler gets true from `IsLayerBAvailable` and assigns it, so the result is true. With any other segment value, the old code falls into the else and sets false. The new predicate's comparison fails, so it also assigns false. The segment count key is never touched by the handler in either version and stays disabled.

The other users of the panel type reach it through `SoftPanelActivationInfo(typeof(LayerBTsbPanelInfo))`. That is the Radio Std Tsb panel's Layer B key and the layer tests setting it as the context. Both depend only on the type and its public constructor taking an `IDataDictionary`, which keeps its signature. The protected fields `m_LayerBSegCount` and `m_LayerBModType` keep their names and types for any subclass.

A test should pin down the availability rule in both directions. After activating the panel with "SegNumEnum" at the three-segment value, the Layer B Mod Type key should be enabled. After switching to any other segment value and reactivating, it should be disabled. The test should also check that the segment count key stays disabled and not user enabled in both cases, and that the modulation key still branches to `LayerBModTypePanelInfo` at position 1.

While restructuring I am mending every comment that would otherwise be false. The "13" wording goes away in favour of three-segment mode. The summary of `InitializeLayerBPanel` now says it delegates key creation. The new helpers get doc comments describing what each key is bound to.

@@ -19,6 +19,14 @@
     {
         private IDataDictionary m_data;
         private ResourceManager m_res;
+
+        // Names of the Tsb data parameters read by this panel.
+        private const string LayerBSegmentCountParam = "Layer B Segment Count Tsb";
+        private const string LayerBModTypeParam = "Layer B Mod Type Tsb";
+        private const string SegNumParam = "SegNumEnum";
+
+        // Help context of the Layer B Mod Type soft key.
+        private const int LayerBModTypeHelpContext = 40296;
 
         // Create the collection objects control type and initialize them
         /// <summary>
@@ -45,42 +53,18 @@
         }
 
         /// <summary>
-        /// Create the LayerBTsb panel.  Set the user parameters and branch context
-        /// for the control object.  After create the panel bind the control
-        /// objects and add the panel.
+        /// Create the LayerBTsb panel.  Each control object is created and bound
+        /// by its own helper; the controls are then added to the panel and the
+        /// activation handler is hooked up.
         /// </summary>
         private void InitializeLayerBPanel()
         {
             // set up context-sensitive help for IF LayerBTsb 
             this.HelpContext = (int)Agilent.SA.Help.HelpKeys.HID_ISDBT_RadioStd_TSB_LayerB;
 
-            // Create control objects - ActiveFunction and OneOfNBranch button
-            m_LayerBSegCount = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(m_LayerBSegCount);
-            m_LayerBModType = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>(m_LayerBModType);
-
-            //Adding Layer B Seg number control setup
-            m_LayerBSegCount.ButtonStyle = ActiveFunctionStyle.ListSelect;
-            m_LayerBSegCount.LabelText1 = m_res.GetString("LayerSegNumLabelText1");
-            // The segment count key is neither user enabled nor enabled, so it shows only its
-            // bound value.
-            m_LayerBSegCount.UserEnabled = false;
-            m_LayerBSegCount.Enabled = false;
-            // This binds to the Tsb segment count for Layer B.
-            m_LayerBSegCount.SelectedDataParameter = m_data.SafeGet<IIntParameter>("Layer B Segment Count Tsb");
-            m_LayerBSegCount.Position = 0;
-
-            //Adding Layer B Mod Type control setup
-            m_LayerBModType.ButtonStyle = OneOfNBranchStyle.SelectAndNext;
-            m_LayerBModType.LabelText1 = m_res.GetString("LayerModTypeLabelText1");
-            m_LayerBModType.LabelText2 = m_res.GetString("LayerModTypeLabelText2");
-            m_LayerBModType.UserEnabled = true;
-            // Pressing this key opens LayerBModTypePanelInfo to choose the Layer B modulation.
-            m_LayerBModType.BranchContext = new SoftPanelActivationInfo(typeof(LayerBModTypePanelInfo));
-            // The key shows the Tsb Layer B modulation parameter.
-            m_LayerBModType.SelectedDataParameter = m_data.SafeGet<IEnumParameter>("Layer B Mod Type Tsb");
-            m_LayerBModType.Position = 1;
-            m_LayerBModType.HelpContext = 40296;
-
+            // Create and bind control objects - ActiveFunction and OneOfNBranch button
+            this.CreateSegmentCountKey();
+            this.CreateModTypeKey();
 
             // add the controls
             this.Add(this.m_LayerBSegCount);
@@ -90,7 +74,64 @@
             // up changes made elsewhere.
             this.ActiveContext = new EventHandler(this.OnActiveContext);
 
-        }  
+        }
+
+        /// <summary>
+        /// Create the Layer B segment count key.  It is display only: it shows the
+        /// Tsb Layer B segment count and can never be selected.
+        /// </summary>
+        private void CreateSegmentCountKey()
+        {
+            m_LayerBSegCount = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(m_LayerBSegCount);
+            m_LayerBSegCount.ButtonStyle = ActiveFunctionStyle.ListSelect;
+            m_LayerBSegCount.LabelText1 = m_res.GetString("LayerSegNumLabelText1");
+            // The segment count key is neither user enabled nor enabled, so it shows only its
+            // bound value.
+            m_LayerBSegCount.UserEnabled = false;
+            m_LayerBSegCount.Enabled = false;
+            // This binds to the Tsb segment count for Layer B.
+            m_LayerBSegCount.SelectedDataParameter = m_data.SafeGet<IIntParameter>(LayerBSegmentCountParam);
+            m_LayerBSegCount.Position = 0;
+        }
+
+        /// <summary>
+        /// Create the Layer B modulation type key.  It shows the Tsb Layer B modulation
+        /// and branches to LayerBModTypePanelInfo to change it.
+        /// </summary>
+        private void CreateModTypeKey()
+        {
+            m_LayerBModType = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>(m_LayerBModType);
+            m_LayerBModType.ButtonStyle = OneOfNBranchStyle.SelectAndNext;
+            m_LayerBModType.LabelText1 = m_res.GetString("LayerModTypeLabelText1");
+            m_LayerBModType.LabelText2 = m_res.GetString("LayerModTypeLabelText2");
+            m_LayerBModType.UserEnabled = true;
+            // Pressing this key opens LayerBModTypePanelInfo to choose the Layer B modulation.
+            m_LayerBModType.BranchContext = new SoftPanelActivationInfo(typeof(LayerBModTypePanelInfo));
+            // The key shows the Tsb Layer B modulation parameter.
+            m_LayerBModType.SelectedDataParameter = m_data.SafeGet<IEnumParameter>(LayerBModTypeParam);
+            m_LayerBModType.Position = 1;
+            m_LayerBModType.HelpContext = LayerBModTypeHelpContext;
+        }
+
+        /// <summary>
+        /// Layer B only carries data in three-segment mode, i.e. when "SegNumEnum"
+        /// equals Seg3.
+        /// </summary>
+        /// <returns>true if Layer B parameters can be edited</returns>
+        private bool IsLayerBAvailable()
+        {
+            return (int)m_data.SafeGet<IEnumParameter>(SegNumParam).Value == (int)ISDBTModeParamStateFactory.enumSegNum.Seg3;
+        }
+
+        /// <summary>
+        /// Apply the Layer B availability rule to the keys that depend on it.  The
+        /// segment count key stays disabled in every mode.
+        /// </summary>
+        private void UpdateLayerBKeyStates()
+        {
+            // The Layer B Mod Type key is enabled only in three-segment mode and grayed out otherwise.
+            this.m_LayerBModType.Enabled = this.IsLayerBAvailable();
+        }
 
         /// <summary>
         /// Sequence when this panel is active
@@ -99,18 +140,8 @@
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            //gray out the "Layer B Mod Type" soft key if "Layer B seg num" is 13
-            if ((int)this._dataDictionary.SafeGet<IEnumParameter>("SegNumEnum").Value == (int)ISDBTModeParamStateFactory.enumSegNum.Seg3)
-            {
-                // The key is enabled only when "SegNumEnum" equals Seg3; any other segment
-                // count value disables it.
-                this.m_LayerBModType.Enabled = true;
-            }
-            else
-            {
-                // Any value other than 13 segments leaves the Layer B modulation key unavailable.
-                this.m_LayerBModType.Enabled = false;
-            }
+            // Re-evaluate on every activation so changes to the segment mode made elsewhere are picked up.
+            this.UpdateLayerBKeyStates();
         }
     }
 }
